The loading overlay registers itself for the Escape (back) key every time it is shown, but pressing Escape does nothing, so a player stuck on a slow connect screen cannot back out. Callers should be able to supply an optional action to run when Escape is pressed while the overlay is up. It should fire at most once per showing, and never before the in-animation has finished, so it cannot race the in-finished callback. Callers that supply nothing, which is every caller today, must see no change.

Today `Show` pushes `KeyEscapeClicked` onto the escape listener stack through `UI_Manage.Instance.PushInputEscapeLisener`, and `Hide` pops it again. So while the overlay is visible it owns the Escape key. The body of `KeyEscapeClicked` only checks that the object is active in the hierarchy and that `buttonEnable` is true, and then runs an empty block. The key is captured and then ignored. Nothing beneath the overlay gets it either, because the overlay's listener sits on top. For the connect type, which can sit on screen for a long time, the player has no way out.

The overlay should not decide on its own what cancelling means. A scene-only load started from the offline level screen and a connect load started from the 1v1 menu need different cleanup. Several callers build the param themselves, some with both animation listeners. So the natural carrier for a cancel action is `UILoadingParam`, next to the in-finished and out-finished callbacks it already holds. I give it a new parameterless delegate type, a public field and a fourth constructor parameter that defaults to null. Every existing `new UILoadingParam(...)` call passes at most three positional arguments, so they all still compile and all get a null escape action. With a null action, Escape keeps doing nothing, which is today's behaviour.

I considered having Escape simply call `Hide(null)` on the overlay. The common panel calls `uiLoading.Hide(null)` itself once the scene has finished loading. An early hide would leave that later call popping the escape listener a second time. It would also leave whatever loading the caller started still running with no overlay over it. Handing the decision to the caller avoids both problems. If the caller wants the overlay gone, it can hide it through the usual path and stop its own work in the same place.

The harder case is timing. With `EnablePlayAni` set, `Show` hands `this.uiParam.InFinishedLisenter` straight to `uiAnimationCtrl.Show`, and the in-finished callback fires later, when the animation ends. Callers pass things like `GameCtrl.AfterUILoading` there, which probably starts the real work. If Escape could fire during the in-animation, the cancel action would run first and the start action would still run afterwards, undoing the cancel. So I only accept Escape after the in-finished point has been reached.

To know when that point is reached, the overlay needs to see it. I route the in-finished callback through a small private method on the overlay. That method sets a flag and then calls the param's in-finished listener if there is one. The animated branch passes this method to `uiAnimationCtrl.Show` in place of the param's listener. The non-animated branch calls it directly, in place of the null check and call it has now. The out-finished listener is still passed through unchanged. `Show` clears the flag right after storing the new param, so every showing starts out not yet ready. In the non-animated case the flag is set before `Show` returns, because the wrapper runs inline, so Escape works immediately after.

There is one side effect of the routing. The animation controller now always gets a non-null in-finished delegate, even when the caller gave none. The wrapper does nothing but set the flag in that case. I expect `UI_AnimationCtrl` only null-checks before invoking, so this should make no visible difference, but that still has to be checked. The wrapper also reads `this.uiParam` when it fires, not the param captured at the call. If `Show` is called again before the first in-animation ends, the second param's listener would be the one called. That matches how `uiAnimationCtrl.Show` is probably restarted with the new call anyway.

The at-most-once rule reuses `buttonEnable`, which `KeyEscapeClicked` already checks. When Escape is accepted, I set `buttonEnable` to false before invoking the caller's action, not after. If the action calls `Show` again, `EnableButtons` sets the flag back to true, and that fresh state must not be overwritten once the action returns. I set the field directly instead of calling `DisableButtons`. That method also tells the common panel to enable its buttons, and going through it would drag in behaviour this feature does not need.

Two examples. A param built as scene-only with an escape action, shown with `EnablePlayAni` false. Under the present code, pressing Escape twice calls nothing. Under the new code, the wrapper has already set the flag during `Show`, so the first press flips `buttonEnable` to false and calls the action once. The second press finds `buttonEnable` false and does nothing. Now a param for the connect type with an escape action, shown with `EnablePlayAni` true. Escape pressed mid-animation is ignored because the flag is still false. Once the controller calls back, the wrapper sets the flag and runs `AfterUILoading`, and the next Escape calls the action.

A param with no escape action, which is every caller today, gives the same results as now in all cases. The press is accepted by the active and `buttonEnable` test, then returns at the null check without touching `buttonEnable`. A null `uiParam` is also guarded, since `KeyEscapeClicked` is public and the flags alone do not prove `Show` has run.

Other parts need to stay in step. The file header describes how `Show` drives the animation and what Escape does, so it has to state that the in-finished listener now goes through the overlay and when the escape action fires. The doc comment on the param's callbacks stays true: without animation, only the in-finished one is called, directly from `Show`. The comment about `Show` and `Hide` coming in pairs also stays true, because the push and pop are untouched. `IsConnecting`, `LoadingSceneFinished` and `UpdateState` do not change.

A test should pin down several things. With no escape action, Escape does nothing and leaves `buttonEnable` true. With an action and no animation, the first Escape calls it exactly once and later presses do not. With animation on, Escape before the in-finished callback is ignored and Escape after it fires. The caller's in-finished listener still runs exactly once per `Show` in both branches. An action that re-shows the overlay leaves it ready to accept Escape again.

@@ -2,9 +2,12 @@
  * A full-screen loading overlay that shows either a plain scene-loading panel or a connect panel.
  * Show stores a UILoadingParam, activates the overlay, hides the network-error panel, pushes the
  * escape listener and picks the child panel in UpdateState. With EnablePlayAni set it runs the
- * animation with the param's listeners; otherwise it calls the in-finished listener itself.
+ * animation, which reports the in-finished point back to this overlay before the param's
+ * in-finished listener is called; otherwise it calls the in-finished listener itself.
  * LoadingSceneFinished passes the signal to the common panel, which later hides itself and this
  * overlay. Hide pops the listener that Show pushed.
+ * When the param carries an escape listener, pressing Escape after the in-finished point calls it
+ * once per Show; without one, Escape does nothing while the overlay is up.
  */
 using UnityEngine;
 
@@ -20,13 +23,24 @@
     public UI_AnimationCtrl.AnimationInFinishListener InFinishedLisenter;
     public UI_AnimationCtrl.AnimationOutFinishListener OutFinishedLisenter;
 
+    public delegate void LoadingEscapeListener();
+
+    /// <summary>
+    /// Optional. Called when Escape is pressed while the overlay is showing, but not before the
+    /// in-finished point, and at most once per Show. The overlay does not hide itself; the
+    /// listener decides what cancelling means.
+    /// </summary>
+    public LoadingEscapeListener EscapeLisener;
+
     public UILoadingParam(LoadingType _loadingType, 
-        UI_AnimationCtrl.AnimationInFinishListener _InFinishedLisenter = null, UI_AnimationCtrl.AnimationOutFinishListener _OutFinishedLisenter = null)
+        UI_AnimationCtrl.AnimationInFinishListener _InFinishedLisenter = null, UI_AnimationCtrl.AnimationOutFinishListener _OutFinishedLisenter = null,
+        LoadingEscapeListener _EscapeLisener = null)
     {
         this.loadingType = _loadingType;
 
         this.InFinishedLisenter = _InFinishedLisenter;
         this.OutFinishedLisenter = _OutFinishedLisenter;
+        this.EscapeLisener = _EscapeLisener;
     }
 }
 
@@ -46,6 +60,8 @@
         // The param has to be a UILoadingParam, because UpdateState and LoadingSceneFinished read
         // its loadingType.
         this.uiParam = (UILoadingParam)param;
+        // Escape stays ignored until the in-finished point of this Show is reached.
+        this.inAnimationFinished = false;
 
         if (!hasSetScale)
         {
@@ -64,19 +80,27 @@
         if (EnablePlayAni)
         {
             this.uiAnimationCtrl.enabled = true;
-            this.uiAnimationCtrl.Show(UIAnimationType.All, this.uiParam.InFinishedLisenter, this.uiParam.OutFinishedLisenter);
+            this.uiAnimationCtrl.Show(UIAnimationType.All, OnAnimationInFinished, this.uiParam.OutFinishedLisenter);
         }
         else
         {
             this.uiAnimationCtrl.enabled = false;
-            if (this.uiParam.InFinishedLisenter != null)
-            {
-                this.uiParam.InFinishedLisenter();
-            }
+            OnAnimationInFinished();
         }
     }
 
     UILoadingParam uiParam;
+
+    void OnAnimationInFinished()
+    {
+        // From here on Escape may reach the param's escape listener.
+        this.inAnimationFinished = true;
+
+        if (this.uiParam != null && this.uiParam.InFinishedLisenter != null)
+        {
+            this.uiParam.InFinishedLisenter();
+        }
+    }
     void UpdateState()
     {
         switch (this.uiParam.loadingType)
@@ -124,6 +148,15 @@
     {
         if (this.gameObject.activeInHierarchy && buttonEnable == true)
         {
+            if (!this.inAnimationFinished)
+                return;
+
+            if (this.uiParam == null || this.uiParam.EscapeLisener == null)
+                return;
+
+            // Cleared before the call so that a Show made by the listener can enable it again.
+            buttonEnable = false;
+            this.uiParam.EscapeLisener();
         }
     }
 
@@ -132,6 +165,7 @@
     }
 
     private bool buttonEnable = true;
+    private bool inAnimationFinished = false;
 
     void Start()
     {
